The worker reports only running totals for processing time, so one pathological bundle hides inside the total and the average. Please also expose the longest single-bundle processing time and which bundle caused it, and include that in the slow-processing warning.

Today `ExecuteOnce` times each call to `PostProcess`, truncates the result to whole milliseconds and adds it to `_totalProcessingTimeInMillis`. That total is exposed as `TotalProcessingTimeInMillis`, and the threshold warning quotes it next to the processed count. Nothing records the worst single bundle. A total of 92 ms over three bundles could be three runs of about 30 ms each or a single 80 ms run. Outside the moment the warning fires or trace-level logging is enabled, there is also no way to tell which bundle key was responsible.

I want two read-only values next to the existing totals: the largest single elapsed value seen, and the key of the bundle that produced it. Both are updated right after the total is accumulated, using the same truncated `elapsed`, so the three statistics stay consistent. I am using auto-properties with private setters instead of adding more backing fields. The values are set only inside the loop, and keeping them next to the other public statistics avoids touching the field block. I also considered reporting the max only in the warning, but that would lose it whenever nothing breaches the threshold. That defeats the purpose of finding an outlier that is slow but stays under the threshold.

The comparison is strict greater-than, so ties keep the earlier bundle. Take bundles "a" at 12 ms, "b" at 40 ms and "c" at 40 ms. Today they give a total of 92 and nothing else. With the new properties the max is 40 and the key is "b". If every run truncates to 0 ms, the max stays 0 and the key stays null. That is an honest "nothing measurable yet", and the warning can never fire in that state anyway, because it needs `elapsed` above the threshold. Bundles that `PostProcess` rejects are timed and added to the total exactly as now, so they can also become the slowest. That matches how the total already treats them.

The max is updated before the warning check, so when a bundle breaches the threshold the reported max is at least its own elapsed value. The warning gains a "Max processing time" segment and keeps every existing segment in place. A test should pin the tie rule, the null key before any measurable run, and that a later faster bundle leaves both values unchanged.

@@ -79,6 +79,13 @@
         public long PostProcessed => _postProcessed;
         public long DiscardedByFilter => _discardedByFilter;
         public long TotalProcessingTimeInMillis => _totalProcessingTimeInMillis;
+        /// <summary>
+        /// Longest single PostProcess run seen so far, in whole milliseconds, and the key of the
+        /// bundle that took it. Ties keep the earlier bundle; the key stays null until a run
+        /// exceeds 0 ms.
+        /// </summary>
+        public long MaxProcessingTimeInMillis { get; private set; }
+        public string SlowestBundleKey { get; private set; }
         protected virtual string ProcessorLogName => "Post processing";
         /// <summary>
         /// Compared with a strict greater-than, so a bundle taking 3,001 ms logs the warning and
@@ -163,6 +170,11 @@
                     // total.
                     var elapsed = (long)Stopwatch.GetElapsedTime(elapsedBeforeProcessing).TotalMilliseconds;
                     _totalProcessingTimeInMillis += elapsed;
+                    if (elapsed > MaxProcessingTimeInMillis)
+                    {
+                        MaxProcessingTimeInMillis = elapsed;
+                        SlowestBundleKey = bundle.Key;
+                    }
 
                     if (Logger.IsEnabled(LogLevel.Trace))
                     {
@@ -176,6 +188,7 @@
                             $"Queue length: {_inputQueue.Count}; " +
                             $"Processed: {_postProcessed}; " +
                             $"Total processing time: {_totalProcessingTimeInMillis}ms; " +
+                            $"Max processing time: {MaxProcessingTimeInMillis}ms ({SlowestBundleKey}); " +
                             $"Process: {bundle.PrimaryTrace.ProcessId}; " +
                             $"Thread: {bundle.PrimaryTrace.ThreadId}; " +
                             $"Calls: {bundle.PrimaryTrace.Calls.Count}");
